Launching the app while it is already running only shows a box saying so and advising a device restart or Task Manager. The user still has to find the open window, which may be minimised or buried. A second launch should instead bring the running main window to the front, restoring it if it is minimised, and then exit without showing anything. When the running copy has no main window on screen, for example during login or after the window has closed, the existing message should still appear with its current text.

Main decides everything on one test. If WaitOne on _mutex succeeds with a zero timeout, it runs AsyncMain and blocks until that finishes; otherwise it shows the "Already Running" box. The second process never contacts the first. The box suggests restarting the device or ending the process in Task Manager, which is sensible for a stuck process but poor advice when the main form is merely minimised. That second case is probably the common one, since people click the shortcut again when they lose the window.

What I need is a small signal between the two processes. A mutex only says who owns it, so it cannot carry a request. A named EventWaitHandle can: the running copy creates it and waits on it, and the later copy opens it and sets it. It lives in System.Threading, which the file already relies on for the mutex, so there is no new dependency. The name has to differ from "SW_Sandwich", because named events and mutexes share a namespace on Windows.

The alternative is to look up the other process and use its main window handle. I don't like that here. It depends on process names, and while the modal login is up it could pick the login window or nothing at all. With the event, its mere existence can mean "there is a main form to activate". If TryOpenExisting returns false, Main falls through to the same box with the same text, so the advice stays available where it is still useful.

That makes the lifetime of the event the important part. Creating it beside the mutex would be too early: during login a second launch would find it, set it and exit silently, with nothing coming forward. I create it from the Shown event of FrmSandwich, so the form has a window handle and is on screen. I close it in a finally around Application.Run, so it goes away whether the message loop returns or throws. If the process lingers after the form has closed, later launches get the message again.

The wait itself must not hold the UI thread, so I use ThreadPool.RegisterWaitForSingleObject with no timeout and repeated callbacks. The event is auto-reset, so each signal is consumed and the next launch works too. The callback arrives on a pool thread and must not touch the form directly, so it goes through BeginInvoke. There is a short gap after the form closes and before the registration is removed in which BeginInvoke can throw InvalidOperationException or its subclass ObjectDisposedException. On a pool thread that would take the process down, so I catch exactly that type and drop the request, as there is no window left to show.

Calling Activate alone is not enough. Windows normally stops a background process from taking the foreground and flashes its taskbar button instead. The second process has just been started by the user and usually holds that right, so it calls AllowSetForegroundWindow for any process before setting the event. The order matters, because the running copy may react as soon as the event is set. If Windows refuses anyway, the result is a flashing button, which still points at the window.

Restoring has its own trap. Setting WindowState to Normal on a minimised form would lose the fact that it had been maximised. ShowWindow with the restore command, value 9, returns the window to its earlier size and state, so I use that and only when WindowState is Minimized. A visible maximised form is therefore only activated and keeps its size.

Take a running copy whose form is maximised and then minimised. Today a second launch gets false from WaitOne and shows the box, and the form stays minimised. With the new code WaitOne is still false, TryActivateRunningInstance opens the event, sets it and returns true, no box appears, and the form comes back maximised. Now take a running copy still at login: the event doesn't exist, the helper returns false, and the user sees the "Already Running" box as today.

One limit remains. If the UI thread of the running copy hangs while its form is open, the second launch signals it and exits without a word, because BeginInvoke only queues the request. An acknowledgement with a timeout could cover this, but it would add a second event and a delay for a case where the frozen window is itself evidence of trouble. I accept that for now. The comment on _mutex describes the old outcome and the file header says only that one process may proceed, so both need to change as well.

Checks should pin down the two outcomes of a second launch: no box when the main form is shown, and the box during login and after the form closes. The restore should be tried from both a normal and a maximised form, and two further launches in a row should each activate it. It also needs a manual check with a modal dialog open over the main form, and one for a restart of the app, which probably goes through the same mutex test and should find the event already closed.

@@ -1,6 +1,7 @@
 /*
  * Starts the WinForms application, runs it, and shuts it down. Main lets only one process proceed,
- * using a named mutex. AsyncMain then sets up the engine and UI environment and checks that the
+ * using a named mutex; a later launch brings the main form of the running process to the front.
+ * AsyncMain then sets up the engine and UI environment and checks that the
  * settings and log files are writable, exiting if they are not. It then builds the dependency
  * container, shows a modal login, wires services that depend on each other by method injection,
  * and runs the main form's message loop. Any startup failure is logged and skips the main form.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -57,7 +59,7 @@
                 // Blocks Main until startup, the message loop and shutdown have all completed.
                 AsyncMain().Wait();
             }
-            else
+            else if (!TryActivateRunningInstance())
             {
                 MessageBox.Show("Sandwich is already running.\n\nIf this is not the case, please restart your device or end the process using Task Manager", "Already Running", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -76,10 +78,28 @@
 
         /// <summary>
         /// Requests initial ownership under a machine-wide name. If another process already created
-        /// the mutex, ownership is not granted, the zero-timeout WaitOne in Main fails, and the
-        /// "already running" message is shown.
+        /// the mutex, ownership is not granted and the zero-timeout WaitOne in Main fails. The
+        /// running main form is then activated, or the "already running" message is shown if there
+        /// is none.
         /// </summary>
         private static Mutex _mutex = new Mutex(true, "SW_Sandwich");
+
+        /// <summary>
+        /// The named event exists only while the main form is open, so a second process that cannot
+        /// open it knows there is no window to activate. The name must differ from the mutex name.
+        /// </summary>
+        private const string ActivationEventName = "SW_ActivateMainForm";
+        private static EventWaitHandle? _activationEvent;
+        private static RegisteredWaitHandle? _activationWait;
+
+        private const int AnyProcess = -1;
+        private const int RestoreWindow = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         public static SynchronizationContext UiContext
         {
@@ -206,8 +226,18 @@
             {
                 if (FrmSandwich != null)
                 {
-                    // Runs the message loop on this thread and returns when the main form closes.
-                    Application.Run(FrmSandwich);
+                    // Activation needs a window handle, so listening starts once the form is shown.
+                    FrmSandwich.Shown += (sender, e) => StartListeningForActivation();
+                    try
+                    {
+                        // Runs the message loop on this thread and returns when the main form closes.
+                        Application.Run(FrmSandwich);
+                    }
+                    finally
+                    {
+                        _activationWait?.Unregister(null);
+                        _activationEvent?.Dispose();
+                    }
                 }
             }
             catch (Exception exRun)
@@ -224,6 +254,50 @@
             }
             // Reached even if Application.Run threw, as long as logging that error succeeded.
             return serviceProvider;
+        }
+
+        /// <summary>
+        /// Called in a second process. Returns false if the running one has no main form open.
+        /// </summary>
+        private static bool TryActivateRunningInstance()
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+            {
+                return false;
+            }
+            using (activationEvent)
+            {
+                // Windows restricts who may take the foreground. This process was just started by
+                // the user, so it passes its right on before signalling.
+                AllowSetForegroundWindow(AnyProcess);
+                return activationEvent.Set();
+            }
+        }
+
+        private static void StartListeningForActivation()
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent, (state, timedOut) =>
+            {
+                try
+                {
+                    FrmSandwich.BeginInvoke(new Action(BringMainFormToFront));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed after the signal was sent; there is nothing left to activate.
+                }
+            }, null, Timeout.Infinite, false);
+        }
+
+        private static void BringMainFormToFront()
+        {
+            if (FrmSandwich.WindowState == FormWindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximized form back maximized.
+                ShowWindow(FrmSandwich.Handle, RestoreWindow);
+            }
+            FrmSandwich.Activate();
         }
 
         public static ILogger TestAndSetLoggerConfig()
